The boot helpers always prepare a returning player with exactly one earlier app start, so no offline test can begin as a player who has opened the game many times. The app-start counter is only checked in the single online boot test. The helpers should let a test choose the saved number of earlier starts, defaulting to one as today. An offline test should pin that the boot counts one more start and still reaches the world map.

Today `Later()` writes `isTutorial` 1 and `numberOfAppStarts` 1 into the player prefs, and `WorldMap` calls it inside its `beforeBoot` before forwarding any extra setup. A test that wants a different start count has to override the pref in its own `beforeBoot` after `Later()` has run. That relies on the order inside `WorldMap` and is easy to get wrong. The counting itself is only exercised by J1, which runs online, saves 4 and expects `GeneralSettings.numberOfAppStarts` to be 5. The offline path of the same counter is never checked. Neither is the path for a player well past the first few starts.

I give `Later` an optional `appStarts` parameter with a default of 1. I also give `WorldMap` a trailing optional `appStarts` that it passes through. With the defaults, `Later()` and `WorldMap(webRoot, () => ...)` behave exactly as they do now. The network tests call both forms and keep getting the same saved data. I put the new parameter last so the positional `webRoot` and `beforeBoot` arguments still bind as before. I considered asking callers to set the pref in `beforeBoot` instead. That would leave the ordering trap in place and spread the magic key name across tests. One named parameter keeps the key in one spot.

The new theory uses `WorldMap(appStarts: savedStarts)`, so it runs offline through the same path the other world-map tests use. Reaching the end of `WorldMap` already means `GeneralSettings.versionsFileDownloaded` became true. After that the counter should read the saved value plus one. For a saved value of 1 the counter should read 2. For 9 it should read 10. The same rule gives J1's 4 to 5 online. I check the counter first, then that the scene is still `Menu` and `WorldMenu` is active. This confirms that a long-time player still lands on the world map after the start button, as J2's later run does.

I keep both cases at 1 or above. A saved value of 0 would probably count as a first run, and J2 shows a first run goes through Loading to the Tutorial, not the world map. Mixing that into this theory would blur what it pins down. I don't assert the saved `numberOfAppStarts` pref after boot either. It is probably written back at some point, but when that happens still has to be checked. The in-memory counter is what J1 already relies on.

The comment above `WorldMap` and the one above `Later` both describe a fixed kind of returning player. I reword them to mention the chosen number of earlier starts, so they stay true. The tests are named with the J2 prefix because they sit next to the start-flow theory and cover the same boot-then-start path.

@@ -5,24 +5,24 @@
 
 public class BootTests
 {
-	// A later start (the tutorial done) with the web root given, from the title screen to the world map.
-	internal static void WorldMap(string webRoot = Play.Offline, Action beforeBoot = null)
+	// A later start (the tutorial done, after the given number of earlier starts) with the web root given, from the title screen to the world map.
+	internal static void WorldMap(string webRoot = Play.Offline, Action beforeBoot = null, int appStarts = 1)
 	{
 		Play.Start(beforeBoot: () =>
 		{
 			EngineHost.WebRoot = webRoot;
-			Later();
+			Later(appStarts);
 			beforeBoot?.Invoke();
 		});
 		Assert.True(Play.Until(() => GeneralSettings.versionsFileDownloaded));
 		Play.Do("wait 3", "click MenuController LogoHolderStartBtn", "wait 1");
 	}
 
-	// Saved data of a player who has started the game before and finished the tutorial.
-	internal static void Later()
+	// Saved data of a player who has started the game the given number of times before and finished the tutorial.
+	internal static void Later(int appStarts = 1)
 	{
 		PlayerPrefs.SetInt("isTutorial", 1);
-		PlayerPrefs.SetInt("numberOfAppStarts", 1);
+		PlayerPrefs.SetInt("numberOfAppStarts", appStarts);
 	}
 
 	[Fact]
@@ -60,6 +60,18 @@
 		Assert.Equal(laterRun, Play.Active("WorldMenu"));
 		Assert.Equal(!laterRun, Play.Log.ToString().Contains("Scene loaded: Loading"));
 		Assert.Equal(laterRun, Play.Log.ToString().Contains("Ads: ShowAdMobStartInterstitial"));
+	}
+
+	// Offline too, the boot counts one more app start on top of the saved count, and a long-time player still reaches the world map.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	public void J2_BootCountsOneMoreAppStartAndOpensTheWorldMap(int savedStarts)
+	{
+		WorldMap(appStarts: savedStarts);
+		Assert.Equal(savedStarts + 1, GeneralSettings.numberOfAppStarts);
+		Assert.Equal("Menu", Play.Scene);
+		Assert.True(Play.Active("WorldMenu"));
 	}
 
 	// The consent form opens for a player in the EEA who has not answered; the answer is saved and the menu goes on.
